When the contingency timestamp (dhCont) of an NFC-e cannot be read as a date, the date-problem handling aborts with an exception and the note keeps its old state. Such a note should get its error code, with the bad value logged, so support can find it.

For an NFC-e the method takes the text of dhCont and hands it straight to DateTime.Parse. If that text is not a date, Parse throws and the exception leaves the method. The opening comment says a flagged note ends with a logged reason and an error code, but this note gets neither from here. Notas_Problema_Datas is called from another part of MID; whether that caller catches the exception still has to be checked. Either way the note is probably picked up again later and fails the same way, and the exception text need not say which note or value was at fault.

I switch to DateTime.TryParse and handle the failure on the spot: one entry in the "Erro_" log with the raw dhCont and the IdNota, the "E"-prefixed code on the note, then return. I prefer this to a try/catch around a wider stretch, which could hide unrelated failures. I also prefer it to setting a reason and carrying on to the common end: after a failed TryParse dhCont holds the minimum date, and the difference to the current time computed just below would be meaningless. I leave LxStatusNota alone and touch no lot, because an unreadable date says nothing about what state a lot is in.

Take dhCont as 2024-13-45T10:00:00-03:00 and CodStatus as 123. Today month 13 raises a FormatException and nothing is written here. With the change the log detail starts with dhCont=2024-13-45T10:00:00-03:00, the note's CodStatus becomes E123 and the method returns normally. A valid 2024-05-10T08:30:00-03:00 parses to the same value as before, since this TryParse overload also uses the current culture, and goes on to the hour difference.

An empty or null text also makes TryParse return false, so it takes the same path. The comment above the parse and the one at the top of the file have to describe the new outcome. A test should pin down that a malformed dhCont raises nothing, stores the prefixed code once and updates no lot, and that a valid one still reaches the time calculation. The caller will now see a normal return where it used to get an exception.

@@ -3,7 +3,8 @@
  * a date problem. It uses the XML returned for the note and the note's most recent lot. The
  * received XML is classified first: an empty string, an inutilização or anything other than an NFe
  * root each ends the method early, with at most one status update. For an NFC-e, a contingency
- * timestamp too far ahead cancels its pending lots. Otherwise the latest lot is checked and either
+ * timestamp that cannot be read sets the error code and ends the method, and one too far ahead
+ * cancels its pending lots. Otherwise the latest lot is checked and either
  * requeued with a new date or flagged. Both paths meet at the end, where the collected reason is
  * logged and a flagged note gets its error code.
  */
@@ -142,8 +143,21 @@
                 }
 
                 // The tag text is parsed with the current culture. A value that cannot be parsed
-                // throws out of this method before any lot is changed.
-                dhCont = DateTime.Parse(utiltransfomadores.GetConteudoTag(XmlRecebido, "dhCont"));
+                // is logged to the "Erro_" log file and the note gets the prefixed code. The
+                // method then ends before any lot is changed.
+                string sDhCont = utiltransfomadores.GetConteudoTag(XmlRecebido, "dhCont");
+                if (!DateTime.TryParse(sDhCont, out dhCont))
+                {
+                    Funcoes.GravaLog_Auditoria(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Notas_Problema_Datas", "Data de contingência inválida", "dhCont=" + sDhCont + " IdNota=" + iIDNOTA, "Erro_" + sNome_Arquivo_Log);
+
+                    nfc = new MidNotaNfc();
+                    nfc.IdNota = iIDNOTA;
+                    nfc.CodStatus = "E" + CodStatus;
+                    MidNotaNfcRules.UpdateNotaNFC(nfc, true);
+
+                    return;
+                }
+
                 TimeSpan ts = (dhCont - System.DateTime.Now);
                 // Truncation drops partial hours toward zero. A timestamp 24 h 50 min ahead gives
                 // 24 and passes, while one 25 h 10 min ahead gives 25 and is flagged. A timestamp
